FFT512x512 can only run a transform whole: one call to Apply issues all six compute passes back to back, so a simulation that updates every few frames still pays for everything in a single frame. Callers should be able to start a transform and carry it out a few passes at a time over several calls, ask how many passes remain, and learn when the result is ready. Starting another transform, or calling Apply, abandons an unfinished one. Continuing when nothing is pending, or asking for fewer than one pass, should fail clearly. Otherwise Apply must behave exactly as today.

Apply is the only way to run this transform, and it is all or nothing. Its body is six calls to Radix, with pass numbers 0 to 5 written out, and control returns to the caller only after the sixth has been dispatched. Each Radix call ends in one DispatchX over the full thread count, so the frame that calls Apply receives the whole load. Nothing lets a caller issue two of those dispatches now and the rest later.

That matters because of how the class is used. One simulator in the program runs fft.Apply with a persistent set of views, and another creates the transform for 3 slices. With 3 slices the temporary buffer holds 3 * 512 * 512, or 786432, float2 values, and every pass works across data of that size. A simulation that can tolerate a slightly older result would rather spread this over several frames than take a spike in one.

The passes are already good units to split on. Pass 0 reads the source and writes the temporary buffer; after that, odd passes write the destination from the temporary buffer, and even passes write the temporary buffer from the destination. All that carries over from one pass to the next is the contents of one of those two buffers and the number of the next pass. The contents stay on the GPU by themselves, so the only thing missing on the CPU side is the bookkeeping.

I therefore add a pair of public methods, Begin and Advance. Begin records the three views and sets the next pass to 0. Advance takes a context and a number of passes, runs up to that many, and returns true once the last has been dispatched. Apply becomes Begin followed by Advance with PassCount, so there is one ordering of passes in the class and not two that could drift apart.

The simpler design is an Apply overload taking a first pass and a count. I decide against it because it hands the sequencing to the caller: a skipped or repeated pass yields garbage without any error, and so does a different destination halfway through. Keeping the position and the views inside the object makes those mistakes impossible to express. The cost is that one instance can have only one transform pending, but the instance has only one temporary buffer, so that limit exists anyway.

Splitting by slice instead of by pass is the other candidate. It would need each dispatch to start at a thread offset, and how the shaders use the thread number and ThreadCount would have to be checked first. Splitting by pass changes neither the constants nor the dispatch size, so every pass does the same work it does today, just possibly at a later moment.

The choice of buffers moves into a small RunPass method. An even pass writes tempWriteView, an odd one the pending destination; pass 0 reads the pending source, and any later pass reads whichever buffer the previous pass wrote. For pass 3 that gives destination from temporary, and for pass 4 temporary from destination, which are the pairs Apply spells out now. Since the last pass is number 5 and odd, the result still lands in the destination.

Take a caller that wants the work spread over three frames. Today its only option is Apply, which dispatches passes 0, 1, 2, 3, 4 and 5 in the first frame and leaves nothing for the other two. With the new methods it calls Begin once and Advance with 2 in each frame: the first call runs passes 0 and 1 and returns false with RemainingPasses at 4, the second runs 2 and 3 and returns false with 2 left, and the third runs 4 and 5 and returns true with 0 left.

An uneven budget has to work as well. With Advance given 4 each time, the first call runs passes 0 to 3 and returns false; the second has only 4 and 5 to run, so the loop stops at PassCount and the call returns true. Apply is the extreme case of the same loop: a budget of 6 from pass 0 issues all six in the present order within one call.

A pending transform brings two constraints on the caller that Begin has to spell out. The source is read only by pass 0, so it may be refilled as soon as the first Advance has returned. The destination is different: pass 1 overwrites it, and it holds intermediate values until pass 5, so anything that displays the result across those frames needs its own copy of the previous one. The views also have to stay valid until Advance returns true, because the object keeps using them.

Other GPU work will now run between passes, so I check what a pass assumes about the context. Radix sets the compute shader, the constant buffer and both views itself on every call, so nothing depends on state left by the previous pass. After the dispatch it detaches the write view and the read view, so the destination is free to be bound elsewhere between two calls. The temporary buffer is reached only through the two views this object keeps, so unrelated work should not disturb it.

The misuse cases need definite answers. Advance with a count below 1 throws ArgumentOutOfRangeException, since a zero budget would otherwise leave a caller polling forever. Advance with nothing pending throws InvalidOperationException. Begin, and therefore Apply, silently replaces an unfinished transform; because a finished Apply leaves nothing pending, a caller that then tries to continue the old transform gets the exception and not a mixed result. If a pass throws, nextPass has not moved, and a fresh Begin starts cleanly.

Making PassCount public lets a caller work out a budget, such as PassCount / 3, without hard-coding 6. Its value stays the same, and so does the signature of Apply, so the existing four-argument call compiles and gets the same six passes. When a transform finishes, the recorded views are cleared so the object does not hold on to buffers that belong to someone else, and Dispose does the same for one left unfinished. Setting them to null relies on the view types being classes, which they almost certainly are given how they are disposed by reference.

A test should pin the equivalence first: for the same source, the destination after Apply should match the destination after Begin and repeated Advance for every budget from 1 to 6. It should check the return values and RemainingPasses at each step, and refill the source after the first Advance to show that the result is unaffected. Two further cases cover Advance before any Begin and Advance after an Apply that replaced a pending transform; both must throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a 512x512 complex FFT on the GPU over a given number of slices. The constructor builds one
  * immutable constant buffer per pass, holding strides and a phase base, plus a temporary buffer.
- * Apply then runs six compute passes in a fixed order, and Radix binds, dispatches and unbinds
- * each one. Dispose releases the buffers, the views and the shader collection.
+ * Apply then runs six compute passes in a fixed order within one call, while Begin and Advance
+ * run the same passes spread over several calls. RunPass picks the buffers of a pass, and Radix
+ * binds, dispatches and unbinds it. Dispose releases the buffers, the views and the shader
+ * collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,10 @@
 	public class FFT512x512 : IDisposable
 	{
 		private const int Size = 512;
-		private const int PassCount = 6;
+		/// <summary>
+		/// Number of compute passes in one whole transform.
+		/// </summary>
+		public const int PassCount = 6;
 		private const int GroupSize = 128;
 
 		/// <summary>
@@ -45,6 +50,17 @@
 		private StructuredBufferReadView tempReadView;
 		private StructuredBufferWriteView tempWriteView;
 		private int threadCount;
+
+		// The transform started by Begin. Nothing is pending while nextPass equals PassCount.
+		private StructuredBufferWriteView pendingWrite;
+		private StructuredBufferReadView pendingRead;
+		private StructuredBufferReadView pendingSource;
+		private int nextPass = PassCount;
+
+		/// <summary>
+		/// Passes the pending transform still has to run, or 0 when none is pending.
+		/// </summary>
+		public int RemainingPasses { get { return PassCount - nextPass; } }
 
 		public FFT512x512(Direct3D11GraphicsDevice graphicsDevice, int slices)
 		{
@@ -88,7 +104,8 @@
 			}
 
 			// Only the two views are kept past this block; the buffer wrapper itself is disposed
-			// at its end.
+			// at its end. Between two calls to Advance the buffer may hold the only copy of the
+			// pending transform.
 			using (var temp = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer<Vector2>(slices * Size * Size))
 			{
 				tempReadView = temp.AcquireReadView();
@@ -98,22 +115,75 @@
 
 		/// <summary>
 		/// Transforms source into destination; destination is also read by the middle passes, so
-		/// it must not be the source.
+		/// it must not be the source. All passes run within this call, and a transform left
+		/// unfinished by Advance is dropped.
 		/// </summary>
 		public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferWriteView destinationWrite, StructuredBufferReadView destinationRead, StructuredBufferReadView source)
+		{
+			Begin(destinationWrite, destinationRead, source);
+			Advance(graphicsContext, PassCount);
+		}
+
+		/// <summary>
+		/// Starts a transform that Advance carries out, dropping any unfinished one. The views must
+		/// stay valid until Advance returns true. Only the first pass reads the source; the
+		/// destination holds intermediate values from the second pass until the last.
+		/// </summary>
+		public void Begin(StructuredBufferWriteView destinationWrite, StructuredBufferReadView destinationRead, StructuredBufferReadView source)
+		{
+			pendingWrite = destinationWrite;
+			pendingRead = destinationRead;
+			pendingSource = source;
+			nextPass = 0;
+		}
+
+		/// <summary>
+		/// Runs up to the given number of passes of the pending transform. Returns true once the
+		/// last pass has been dispatched, and false while passes remain.
+		/// </summary>
+		public bool Advance(Direct3D11GraphicsContext graphicsContext, int passes)
+		{
+			if (passes < 1)
+				throw new ArgumentOutOfRangeException("passes", "At least one pass must be run.");
+			if (nextPass == PassCount)
+				throw new InvalidOperationException("No transform is pending; call Begin first.");
+
+			for (int i = 0; i < passes && nextPass < PassCount; i++)
+			{
+				RunPass(graphicsContext, nextPass);
+				nextPass++;
+			}
+
+			if (nextPass < PassCount)
+				return false;
+
+			DropPending();
+			return true;
+		}
+
+		private void DropPending()
+		{
+			pendingWrite = null;
+			pendingRead = null;
+			pendingSource = null;
+			nextPass = PassCount;
+		}
+
+		private void RunPass(Direct3D11GraphicsContext graphicsContext, int pass)
 		{
 			// Even passes write the temporary buffer and odd passes write the destination, so the
 			// sixth pass leaves the result in the destination.
-			Radix(graphicsContext, 0, tempWriteView, source);
-			Radix(graphicsContext, 1, destinationWrite, tempReadView);
-			Radix(graphicsContext, 2, tempWriteView, destinationRead);
-			Radix(graphicsContext, 3, destinationWrite, tempReadView);
-			Radix(graphicsContext, 4, tempWriteView, destinationRead);
-			Radix(graphicsContext, 5, destinationWrite, tempReadView);
+			bool toTemp = pass % 2 == 0;
+			StructuredBufferReadView input = toTemp ? pendingRead : tempReadView;
+			if (pass == 0)
+				input = pendingSource;
+
+			Radix(graphicsContext, pass, toTemp ? tempWriteView : pendingWrite, input);
 		}
 
 		private void Radix(Direct3D11GraphicsContext graphicsContext, int pass, StructuredBufferWriteView destination, StructuredBufferReadView source)
 		{
+			// Every pass sets its own shader and bindings, as other work may run between two passes.
 			// Only pass 5 has an input stride of 1, so it alone uses the second shader.
 			graphicsContext.SetComputeState(passIStrides[pass] > 1 ? shaders.Radix1() : shaders.Radix2());
 			graphicsContext.ResourceBindings.AttachConstantBuffer(passBuffers[pass], 0, ResourceBindingStageFlags.Compute);
@@ -123,13 +193,16 @@
 			graphicsContext.DispatchX(threadCount, GroupSize);
 
 			// Unbinding both views lets the next pass bind these buffers the other way round,
-			// which Direct3D 11 does not allow while the old bindings remain.
+			// which Direct3D 11 does not allow while the old bindings remain. It also leaves the
+			// destination free for other bindings between two calls to Advance.
 			graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
 			graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
 		}
 
 		public void Dispose()
 		{
+			// The pending views belong to the caller, so they are let go but not disposed.
+			DropPending();
 			passBuffers.SafeDisposeAll();
 			Utilities.SafeDispose(ref tempReadView);
 			Utilities.SafeDispose(ref tempWriteView);
